A value loaded from an older cfgnd file has no state, and nothing can give it one afterwards, because State can only be read. The editor needs to set a value's state after loading, or clear it, and have that saved. A state that this configuration cannot refer to must be refused, leaving the value as it was. Callers should also be able to tell a value with no recorded state from one whose recorded state is not in the archive, since both read as null today. A value marked as having no state must report none, however many states the archive holds.

The state of a value lives in one private byte, stateIndex, which starts as InvalidStateIndex, 255. When the State attribute cannot be read from XML, the catch block puts 255 there, and its comment says that older cfgnd files do not use the attribute. From then on the only access is the State getter, which has no setter beside it. A value from such a file is therefore stuck without a state for as long as it is loaded, and SaveToXml writes no State attribute for it, so the next load starts from the same place.

The natural way in is a setter on State itself. Callers already read a CfgState from that property, so assigning one back is the least surprising counterpart. The alternative is to make the byte writable from outside, but then every caller has to know that 255 is reserved and that the number is a position in the archive's state list. I prefer to keep that knowledge here. Adding a setter also leaves every existing read of State compiling as it does now.

To turn a CfgState into a byte I have two candidates: its own Index, which SaveToXml already writes, or its position in Cfg.Archive.States. The getter resolves stateIndex by position, so I search by position. That guarantees that the object just assigned is the object the getter returns, and it proves that the state belongs to this archive. Index probably equals the position, since the saved number has to lead back to the same entry on the next load, but that still has to be checked in CfgState. I compare references, because a state with equal contents from another configuration is not an entry of this list.

A state that is not found must not be accepted quietly. Storing 255 for it would look like a successful clear, and storing its Index could point at an unrelated entry here. I throw an ArgumentException from the lookup, and since the lookup finishes before stateIndex is assigned, the value keeps its previous state. Assigning null is different: it is the plain request for no state, and it maps to InvalidStateIndex.

The byte also sets a ceiling. Positions 0 to 254 can be stored, while 255 means no state, so the search has to stop before 255 even when the list is longer. A byte loop counter bounded by InvalidStateIndex does this without wrapping round, and it indexes the list with the same type the getter uses. A state at position 255 or beyond is refused like a foreign one, because the value really cannot refer to it, and the message should cover both cases.

That ceiling exposes a flaw in the getter. Its condition is stateIndex >= 0, always true for a byte, together with stateIndex < Cfg.Archive.States.Count. Its comment promises null for 255, but that only holds while the list has at most 255 entries. With 256 states, a value holding 255 passes both tests and yields States[255]. Clearing a state would then fail in such an archive. I replace the pointless first test with a comparison against InvalidStateIndex. An archive that large is probably rare, but the marker should mean the same thing at every size.

Whoever repairs a configuration also needs to know what is being repaired. Null from State covers two situations: no state was ever recorded, which is normal for older files, or an index was recorded that the archive does not contain, which suggests inconsistent data. Only this class can see the byte, so only it can tell them apart. A small read-only property, HasUnresolvedState, is true in the second case alone. I leave State returning null for both, because SaveToXml relies on that to decide whether to write the attribute.

Take an archive with 12 states. A value holding 255 gives null from State now, and it still does. After States[4] is assigned, stateIndex is 4, State returns that entry, and SaveToXml writes its Index. A value holding 40 also gives null, before and after, but HasUnresolvedState is true for it and false for the one holding 255. With 256 states, the value holding 255 gives States[255] under the present condition and null under the new one.

Saving needs no new logic. SaveToXml already asks State and writes the attribute when there is one, so an assigned state takes the same path as a loaded one, and a cleared state leaves the attribute out. Neither the element nor the attribute changes form. CfgGroupItemValue hands out values straight from Cfg.Values, so a state assigned to a value should be seen through its group items too, provided that indexer returns the stored objects.

Tests should pin down assigning the first and last entries of a short list, clearing with null, and refusing a state from another configuration with the old state intact. They should also cover the boundary in a list of 256: position 254 is accepted, 255 is refused, and a cleared value reads null. A save and reload after an assignment is worth adding, because it confirms the assumption about Index, and one check each for 255 and an out-of-range index settles HasUnresolvedState.

@@ -1,8 +1,8 @@
 /*
  * Describes one configuration value: data index, dimension, domain flag, type, limits and a state
  * index. These come from a packed binary record or from XML. The state index points into the
- * archive's state list. The value's current data sits in the archive's value data at the position
- * this value has in its list.
+ * archive's state list and can be changed after loading by assigning State. The value's current
+ * data sits in the archive's value data at the position this value has in its list.
  */
 using System;
 using System.Xml;
@@ -16,6 +16,8 @@
         /// <remarks>Value 255 means invalid state which means that more information must present for this value.</remarks>
         private byte stateIndex = InvalidStateIndex;
 
+        /// <summary>Reserved state index of a value without a state.</summary>
+        /// <remarks>It never refers to an entry of the archive's state list, whatever the length of the list.</remarks>
         public const byte InvalidStateIndex = 255;
 
         private CfgValues parent;
@@ -60,7 +62,8 @@
             }
             catch (Exception)
             {
-                // Not used in older cfgnd files, using previous solution.
+                // Not used in older cfgnd files, using previous solution. The value stays without
+                // a state until one is assigned.
                 stateIndex = CfgValue.InvalidStateIndex;
             }
         }
@@ -71,6 +74,7 @@
             base.SaveToXml(Writer);
             // The attribute is written only when the state index resolves to an existing state. An
             // index of 255 or one out of range gives no State attribute and reads back as invalid.
+            // A state assigned after loading is written the same way as a loaded one.
             if (State != null) // For old value map
             {
                 Writer.WriteAttributeString("State", XmlConvert.ToString(State.Index));
@@ -78,14 +82,54 @@
             Writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// State of this value. Null when the value has no state or when its state index is not in
+        /// the archive's state list, see HasUnresolvedState.
+        /// </summary>
+        /// <remarks>
+        /// Assigning null clears the state. Any other state must be one of the first 255 entries of
+        /// this configuration's state list, otherwise ArgumentException is thrown and the value
+        /// keeps its current state.
+        /// </remarks>
         public CfgState State
         {
             get
             {                
-                // Any index at or past the end of the archive's state list, including 255, yields
-                // null.
-                return stateIndex >= 0 && stateIndex < Cfg.Archive.States.Count ? Cfg.Archive.States[stateIndex] : null;
+                // The reserved index 255 and any index at or past the end of the archive's state
+                // list yield null.
+                return stateIndex != InvalidStateIndex && stateIndex < Cfg.Archive.States.Count ? Cfg.Archive.States[stateIndex] : null;
             }
+            set
+            {
+                // The lookup throws before the assignment, so a refused state changes nothing.
+                stateIndex = value == null ? InvalidStateIndex : FindStateIndex(value);
+            }
+        }
+
+        /// <summary>
+        /// True when a state index is recorded for this value but the archive has no such state.
+        /// False for a value without any state, which is normal in older files.
+        /// </summary>
+        public bool HasUnresolvedState
+        {
+            get
+            {
+                return stateIndex != InvalidStateIndex && State == null;
+            }
+        }
+
+        private byte FindStateIndex(CfgState NewState)
+        {
+            // State resolves the index by position, so the position is what has to be stored. The
+            // search ends before 255, which is reserved.
+            for (byte i = 0; i < InvalidStateIndex && i < Cfg.Archive.States.Count; i++)
+            {
+                if (object.ReferenceEquals(Cfg.Archive.States[i], NewState))
+                {
+                    return i;
+                }
+            }
+            throw new ArgumentException("The state is not among the states this configuration can refer to.");
         }
 
         public override InteliNanoCfg Cfg
